A game is one round and nothing more. When the timer runs out or one colour takes every character, Space reloads the whole scene. That throws away the seats everyone just confirmed and every result so far.

Players want a short match of several rounds. Each round should respawn the characters with the same seats and colours. Round wins per colour should be kept and shown, and the match should end when a colour reaches a configurable number of round wins.

With the setting left at its default, a game must behave exactly as it does now: one round, after which Space reloads the scene.

Right now the controller has three phases tracked by gameStarted and gameEnded. Before the match both are false, and Space hides the ready panel, plays the join clip and calls InitiateGame. While playing, Update checks for a full sweep or an expired timer and calls Gameover. Gameover picks the strict leader, fills winnerList with the non-NPC seats of that colour, then sets gameStarted false and gameEnded true. After that the same Space branch sees gameEnded and loads the Gameplay scene. So the only continuation after a result is a full reload. The reload reruns Start, brings back the ready panel and makes every seat register and confirm again.

Nothing here is hard to keep across rounds. The seat flags player1Register to player4Register live on the controller and are read afresh by every InitiateGame. The colour indexes on colorinformation are filled only when they are -1, so a second InitiateGame leaves them as they are. That second call would give the same characters and the same seats. What is missing is a path from "round ended" to "spawn again" that doesn't reload the scene. Also missing are somewhere to keep score between rounds and a rule for when the match is really over.

I want one inspector setting for how many round wins take the match, defaulting to 1, plus four private win counters, a round counter and a matchOver flag. I could index one array by the colour enum instead of keeping four counters. But I only know that Red is the enum default; I don't want to rely on the order of Blue, Green and Yellow. The file already spells colours out four times in RedCount and its siblings, so four counters with four read-only properties, RedWins to YellowWins, match that style. Round and MatchOver get the same kind of getter so a HUD can show "round 2" or a final banner.

The scoring belongs at the end of Gameover, right before gameStarted goes false. By then winnerColor is final for the round. A colour that won the round adds one to its counter. A draw leaves winnerColor at Blank and scores for nobody, the same way it already leaves winnerList empty.

Then the match closes when any counter reaches roundsToWin, or when roundsToWin is 1 or less. That second condition matters for keeping today's behaviour. Without it, a drawn round in a default single-round game would leave matchOver false. The next Space would start a replay round instead of reloading, which is a change nobody asked for. With it, a single-round game always ends after its one round, draw or not. A zero or negative setting is treated the same as 1 rather than as a match that can never end.

Update's Space branch becomes three-way. Before any round it starts the game as now. After a round it reloads the Gameplay scene if matchOver is set, and otherwise moves to the next round. The next-round step is a private method. It does nothing unless gameEnded is set and matchOver is not, so a stray call from the UI can't spawn a second set of characters mid-round.

The method destroys the old characters' game objects, clears gameEnded and drawFlag, and sets winnerList back to null. It hides the game-over panel, plays the join clip as the first start does, and calls InitiateGame. The ready panel is already hidden and the wsp object is already active from the first start, so neither needs touching again.

Destroy only takes effect at the end of the frame. That is harmless here because InitiateGame replaces the characters array immediately, and every count property walks that array, not the scene. Between clearing gameEnded and InitiateGame setting gameStarted, the counts briefly return 0. Nothing reads them in that window.

Resetting winnerList to null is deliberate. The host program treats a non-null WinnerList as "there is a result to show". If the old list stayed, the second round would appear to have a result from its first frame.

winnerColor, on the other hand, keeps the previous round's value until the new round ends. That mirrors how it holds Red before the first Gameover. I'll reword its summary so it no longer claims it only ever holds the default before Gameover. The WinnerList summary also gets the "null again at the start of each later round" detail.

InitiateGame gains one line that increments the round counter, placed before timeRemain is reset. Round reads 0 before anything starts and 1 during the first round. The existing comment about setting gameStarted last stays true, since the new line comes before it.

The registration keys need a thought. The else branch of Update runs whenever gameStarted is false, which now includes the gap between rounds, and it still forwards keys to colorinformation there. I'll leave that as it is. Because InitiateGame reads the register flags each time, a seat whose confirm succeeds between rounds plays the next round as a human. That seems like a reasonable late join. Whether colorinformation still accepts a confirm once its indexes are filled probably depends on its own rules, so I'm only documenting the consequence in the comment.

For the UI, OnPlayAgainButtonClicked keeps reloading the scene, which now also means starting a fresh match with all wins at zero. I'll say so in its comment. A new OnNextRoundButtonClicked, in the same shape as the other two handlers, calls the guarded next-round method, so a button on the game-over panel can do what Space does. The header comment and the Gameover summary change to describe rounds and the closing rule. The comment on Update's else branch changes because gameStarted being false now covers three situations, not two.

Take an example with roundsToWin at 2 and twelve characters. Red sweeps round one. Today that sets gameEnded, and Space reloads the scene. With the change, redWins becomes 1 and matchOver stays false, so Space destroys the twelve characters and spawns twelve new ones with the same seats; Round reads 2. If round two times out on a tie, nobody scores and round three follows. If blue then wins twice, blueWins reaches 2, matchOver is set, and only then does Space reload.

With the default of 1 and a drawn timeout, today's code logs "Draw" and Space reloads. The new code logs "Draw", scores nothing, sets matchOver because roundsToWin is not above 1, and Space reloads exactly as before.

A test should pin several things down. A default controller behaves as a single round for both a win and a draw. With roundsToWin 2, a round win increments exactly one counter and leaves matchOver false. A draw increments none. WinnerList is null again right after the next round starts. The characters array after the next round holds numOfChracter fresh characters, with seats in the same indexes as before. It's also worth checking that calling the next-round handler during play or after the match is over changes nothing.

@@ -1,8 +1,10 @@
 /*
- * Runs one match in three phases tracked by gameStarted and gameEnded. In the ready phase, Update
- * passes each seat's keys to colorinformation to register, browse and confirm a character, and
- * Space spawns the characters. While playing, it counts colours each frame and calls Gameover when
- * one colour holds every character or the timer runs out; after that, Space reloads the scene.
+ * Runs a match of one or more rounds in three phases tracked by gameStarted and gameEnded. In the
+ * ready phase, Update passes each seat's keys to colorinformation to register, browse and confirm a
+ * character, and Space spawns the characters. While playing, it counts colours each frame and calls
+ * Gameover when one colour holds every character or the timer runs out; after that, Space starts
+ * the next round with the same seats, or reloads the scene once the match is over (by default after
+ * a single round).
  * InitiateGame fills any unchosen colour indexes before each Character.Initialize, because
  * Initialize reads them.
  */
@@ -49,6 +51,28 @@
     bool player3Register = false;
     bool player4Register = false;
     float timeRemain;
+    /// <summary>
+    /// Round wins a colour needs to take the match. At 1 or less every match is a single round and
+    /// ends after it, draw or not.
+    /// </summary>
+    public int roundsToWin = 1;
+    /// <summary>
+    /// Rounds won by each colour so far; a drawn round scores for nobody. They reset only when the
+    /// scene reloads.
+    /// </summary>
+    int redWins;
+    int blueWins;
+    int greenWins;
+    int yellowWins;
+    /// <summary>
+    /// The round being played or just finished, counted from 1; 0 before the first round starts.
+    /// </summary>
+    int round;
+    /// <summary>
+    /// Set by Gameover when a colour reaches roundsToWin, or after the only round of a single-round
+    /// match; Space then reloads the scene instead of starting another round.
+    /// </summary>
+    bool matchOver;
     public int RedCount
     {
         get
@@ -168,6 +192,48 @@
         get
         {
             return timeRemain;
+        }
+    }
+    public int RedWins
+    {
+        get
+        {
+            return redWins;
+        }
+    }
+    public int BlueWins
+    {
+        get
+        {
+            return blueWins;
+        }
+    }
+    public int GreenWins
+    {
+        get
+        {
+            return greenWins;
+        }
+    }
+    public int YellowWins
+    {
+        get
+        {
+            return yellowWins;
+        }
+    }
+    public int Round
+    {
+        get
+        {
+            return round;
+        }
+    }
+    public bool MatchOver
+    {
+        get
+        {
+            return matchOver;
         }
     }
     private void Awake()
@@ -209,12 +275,21 @@
         }
         else
         {
-            // gameStarted is false both before and after the match; gameEnded tells the two apart.
+            // gameStarted is false before the first round, between rounds and after the match;
+            // gameEnded is set in the last two, and matchOver tells those apart.
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 if (gameEnded)
                 {
-                    SceneManager.LoadScene("Gameplay");
+                    // A finished round leads to the next one unless Gameover has closed the match.
+                    if (matchOver)
+                    {
+                        SceneManager.LoadScene("Gameplay");
+                    }
+                    else
+                    {
+                        NextRound();
+                    }
                 }
                 else
                 {
@@ -228,7 +303,9 @@
             }
             // Per seat, the up key registers, the down key confirms, and left and right browse;
             // these are also the seat's movement keys, but this branch runs only while gameStarted
-            // is false.
+            // is false. Between rounds the keys stay live, and each round's InitiateGame reads the
+            // register flags again, so a seat whose confirm succeeds then plays the next round
+            // itself.
             if (Input.GetKeyDown(KeyCode.W))
             {
                 ci.RedRegister();
@@ -433,6 +510,8 @@
             characters[i] = ch;
         }
         winsoundplayer.Instance.SetClip1();
+        // Counts rounds from 1; the first call comes from the ready phase, later ones from NextRound.
+        round++;
         timeRemain = timecount;
         // Set last, so Update counts colours only once characters is full.
         gameStarted = true;
@@ -440,7 +519,8 @@
     }
     /// <summary>
     /// A colour wins only with a strict lead over all three others. A tie sets drawFlag and
-    /// winnerColor to Blank, so WinnerList stays empty.
+    /// winnerColor to Blank, so WinnerList stays empty. The round's winner gains a round win, and
+    /// the match closes once a colour reaches roundsToWin or the match is a single round.
     /// </summary>
     void Gameover()
     {
@@ -482,8 +562,56 @@
                 winnerList.Add(ch.player);
             }
         }
+        // A drawn round scores for nobody.
+        if (winnerColor == Character.CharacterColor.Red)
+        {
+            redWins++;
+        }
+        else if (winnerColor == Character.CharacterColor.Blue)
+        {
+            blueWins++;
+        }
+        else if (winnerColor == Character.CharacterColor.Green)
+        {
+            greenWins++;
+        }
+        else if (winnerColor == Character.CharacterColor.Yellow)
+        {
+            yellowWins++;
+        }
+        // With roundsToWin at 1 or less the match ends after this round whatever its result, so a
+        // drawn single-round game still reloads on Space as it always has.
+        if (roundsToWin <= 1 || redWins >= roundsToWin || blueWins >= roundsToWin || greenWins >= roundsToWin || yellowWins >= roundsToWin)
+        {
+            matchOver = true;
+        }
         gameStarted = false;
         gameEnded = true;
+    }
+    /// <summary>
+    /// Clears the finished round and spawns a fresh one. Seats, registrations and colour indexes
+    /// carry over, and so do the round wins. Does nothing unless a round has ended and the match
+    /// is still open.
+    /// </summary>
+    void NextRound()
+    {
+        if (!gameEnded || matchOver)
+        {
+            return;
+        }
+        // Destroy takes effect at the end of the frame, but InitiateGame replaces the array first,
+        // so the old characters are never counted again.
+        foreach (Character c in characters)
+        {
+            Destroy(c.gameObject);
+        }
+        gameEnded = false;
+        drawFlag = false;
+        // Null again until this round's Gameover, as before the first round.
+        winnerList = null;
+        gameoverPanel.SetActive(false);
+        wsp.GetComponent<AudioSource>().PlayOneShot(ci.joinClip);
+        InitiateGame();
     }
     Vector3 RandomPosition()
     {
@@ -521,7 +649,8 @@
     }
     bool drawFlag;
     /// <summary>
-    /// Holds the enum default, Red, until Gameover sets it.
+    /// Holds the enum default, Red, until Gameover sets it; in later rounds it keeps the previous
+    /// round's result until that round ends.
     /// </summary>
     Character.CharacterColor winnerColor;
     public Character.CharacterColor WinnerColor
@@ -532,7 +661,7 @@
         }
     }
     /// <summary>
-    /// Null until Gameover creates it.
+    /// Null until Gameover creates it, and null again from the start of each later round.
     /// </summary>
     List<Character.Player> winnerList;
     public List<Character.Player> WinnerList
@@ -545,8 +674,14 @@
     public void OnPlayAgainButtonClicked()
     {
         Debug.Log("Play again button clicked");
-        // Reloading Gameplay runs Start again, so the ready panel comes back.
+        // Reloading Gameplay runs Start again, so the ready panel comes back and every round win
+        // starts from zero.
         SceneManager.LoadScene("Gameplay");
+    }
+    public void OnNextRoundButtonClicked()
+    {
+        Debug.Log("Next round button clicked");
+        NextRound();
     }
     public void OnReturnButtonClicked()
     {
